When the A3 annex has transfers for a state with no state registration on file, the line goes out with the registration left empty and nothing tells the caller. The gap only surfaces when someone reads the generated file. After the annex is written, the calling code should be able to find out which transfers ended up on such lines, and whether the company's own registration is blank, the state has no substitute record, or the substitute record has a blank registration. The generated lines must stay exactly as they are, and each run must report only its own results.

The need comes from the lookup of the substitute registration. It searches SubstitutoTributarios for the entity and the state of the group, and when nothing matches it falls back to a new EntidadeSubstitutoTributario. That fallback keeps the run going, but its IE has never been filled, so the value handed to _iscricaoEstadual is blank. AppendLine then runs as usual, and the absence of a registration leaves no trace outside the text itself.

The same blank can arise in two other ways. The entity's own state takes its IE from Entidade, which may be unfilled, and a substitute record may exist for the state with its IE left blank. All three look identical in the output, yet each is put right in a different place: the entity's data, a missing record, or an incomplete one. A report that only says that some state has a problem would make the user repeat the lookup by hand, so I want the reason kept with the group.

I do not want to throw when the registration is blank. Today the line is produced, and somebody may rely on getting the file first and completing the data afterwards. Skipping the line is worse still, because the transfer would silently disappear from the annex. So the line is written as before, and the group is noted beside it. The caller decides whether that is a warning, a question or a refusal.

For the shape of the report, I expose GruposSemInscricao on the annex, a read-only list of GrupoSemInscricao. Each item has a Motivo and its Movimentos. I keep the movements themselves rather than a state code because they lead the user to the actual documents, and since the group key is Estado, any one of them also gives the state. A group always holds at least one movement, so reading the state from the first is safe. It also spares me a second copy of a value the movements already carry.

Changing what Append returns would be the other obvious route, but Append is declared on a class that implements IRegistroMovimentoGia, and the signature probably belongs to that interface. A property leaves the contract alone. The constructor also stays as it is, which matters because BlocoGiaST creates the annex with only the store. That code has to hold on to the AnexoIII instance, or find it among its records, before it can read the list; that is a follow-up there and nothing breaks until it happens.

To tell a missing record from an incomplete one, I have to know whether SingleOrDefault found anything before the fallback hides it. So the search result goes into substitutoCadastrado, and substitutoTributario is then derived from it with the same fallback. The search condition is the same, and more than one match still throws as it does now. The comparison with the entity's own state gets a name, ufDaEntidade, because both the choice of registration and the choice of reason depend on it.

The test for blank is made on the value after NoSimbols, not on the raw IE. That is the text that goes into the field, so it is the right thing to judge. If a registration consists only of punctuation, NoSimbols probably reduces it to nothing, and the group is then reported as well. I use string.IsNullOrWhiteSpace because the cleaned value may be null, empty or just spaces depending on how the data was entered, and all of these leave the field without a registration.

Take an entity in SP whose IE is filled, with a transfer to RJ carrying ValorIcms of 18.00 and no substitute record for RJ. Under the present code the fallback object supplies a blank IE, the line is written with 18.00 as its value, and the caller learns nothing. With the new code the same line is written, and GruposSemInscricao holds one item with Motivo equal to UfSemSubstituto and that single movement. If a record for RJ exists but its IE is empty, the line is again the same and the reason is SubstitutoSemInscricao.

Now take a transfer whose Estado is SP for that same entity. The entity's own IE is used, it is not blank, and nothing is reported, even though no substitute record for SP exists. That case deserves attention: the missing record must not count as a problem when the state is the entity's own, and this is why the reason is only worked out once the chosen registration is known to be blank. If the entity's IE were blank, the reason would be EntidadeSemInscricao, whatever the search found.

The annex object can be used for more than one Append, so the list is cleared at the start of each call. Without that, a second run after the data has been completed would still show the old gaps. The property gives a read-only view over the same list, so a caller who wants to keep the result of one run past the next has to copy it. If a duplicate substitute record makes the search throw midway, the list holds only the groups handled up to then, which is reasonable for a call that did not finish.

Movements left out by the existing filter, meaning those outside CfopsTransferencias or with ValorIcms not above zero, never reach a line and so are never reported. I consider that correct, because the report speaks of lines in the annex and not of every transfer in the period. The items follow the order in which the lines are written, which makes it easy to compare the report with the file. Each group takes its own list of movements when it is created, so later changes to the input list do not alter it.

A test should pin down each of the three reasons with one movement apiece, plus the own-state case that reports nothing. It should check that two movements for the same unregistered state give one item with both movements, and that a second Append with complete data leaves the list empty. Above all it should compare the generated text with what the annex produces now, for blank and filled registrations alike, since the file is delivered to the tax authority and must not shift by a character.

@@ -4,7 +4,8 @@
  * filled and one line is appended. The state registration comes from the store's Entidade and its
  * SubstitutoTributarios, which GiaStStore.LoadMovimento must have loaded beforehand. The field
  * instances are reused on every iteration, so each line overwrites the values written for the
- * previous one.
+ * previous one. Groups whose line goes out without a state registration are kept, with the reason,
+ * in GruposSemInscricao, so that the caller can report them after Append.
  */
 namespace GaldeZa.DI.GIA.GiaSt
 {
@@ -30,6 +31,11 @@
         private readonly IGiaStStore _giaStStore;
 
         /// <summary>
+        /// Groups of the last Append whose line has no state registration.
+        /// </summary>
+        private readonly List<GrupoSemInscricao> _gruposSemInscricao = new List<GrupoSemInscricao>();
+
+        /// <summary>
         /// Campo 02 - INSCRIÇÃO ESTADUAL DO SUBSTITUÍDO
         /// </summary>
         private readonly AlphaGiaSp _iscricaoEstadual = new AlphaGiaSp("IscricaoEstadual", 14, false, false, null);
@@ -53,6 +59,15 @@
             AddFields();
         }
 
+        /// <summary>
+        /// Groups that the last Append wrote with a blank Campo 02, in the order of their lines.
+        /// Empty when every line has a registration.
+        /// </summary>
+        public IList<GrupoSemInscricao> GruposSemInscricao
+        {
+            get { return _gruposSemInscricao.AsReadOnly(); }
+        }
+
         private void AddFields()
         {
             AddField(_iscricaoEstadual);
@@ -62,6 +77,9 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            // Each call reports only its own lines.
+            _gruposSemInscricao.Clear();
+
             //Buscando os movimentos de informados no parâmetro esteja de acordo com os CFOPs listados abaixo;
             var resultadoCfop = movimentos.SomenteComCfops(CfopsTransferencias)
                 .Where(c => c.ValorIcms > 0);
@@ -73,15 +91,18 @@
                 // SingleOrDefault allows at most one substitute registration per entity and UF and
                 // throws if there are more; when there is none, an empty
                 // EntidadeSubstitutoTributario is used instead.
-                var substitutoTributario = _giaStStore.Entidade.SubstitutoTributarios
+                var substitutoCadastrado = _giaStStore.Entidade.SubstitutoTributarios
                     .SingleOrDefault(v => v.Entidade == _giaStStore.Entidade.ID
-                                          && v.UF == movimento.Key.Estado) ?? new EntidadeSubstitutoTributario();
+                                          && v.UF == movimento.Key.Estado);
+                var substitutoTributario = substitutoCadastrado ?? new EntidadeSubstitutoTributario();
 
                 // For the entity's own state, the entity's IE is written; for any other state, the
                 // IE registered for that UF as substitute is used.
-                _iscricaoEstadual.Value = _giaStStore.Entidade.UF == movimento.Key.Estado
+                var ufDaEntidade = _giaStStore.Entidade.UF == movimento.Key.Estado;
+                var inscricaoEstadual = ufDaEntidade
                     ? _giaStStore.Entidade.IE.NoSimbols()
                     : substitutoTributario.IE.NoSimbols();
+                _iscricaoEstadual.Value = inscricaoEstadual;
 
                 // Example: two movements in one state with BaseIcms 100.00 and 50.00 and ValorIcms
                 // 18.00 and 9.00 give one line with base 150.00 and value 27.00.
@@ -90,6 +111,17 @@
 
                 // Emits the line from the field values just set; no data object is passed.
                 AppendLine(stringBuilder, null);
+
+                // The line goes out either way; the group is noted with what has to be completed.
+                if (string.IsNullOrWhiteSpace(inscricaoEstadual))
+                {
+                    var motivo = ufDaEntidade
+                        ? MotivoSemInscricao.EntidadeSemInscricao
+                        : substitutoCadastrado == null
+                            ? MotivoSemInscricao.UfSemSubstituto
+                            : MotivoSemInscricao.SubstitutoSemInscricao;
+                    _gruposSemInscricao.Add(new GrupoSemInscricao(motivo, movimento));
+                }
             }
         }
 
@@ -104,5 +136,32 @@
             "6152", "5153", "6153", "5155", "6155", "5156", "6156", "5208", "6208", "5408", "6408", "5409", "6409",
             "5552", "6552", "5557", "5601", "5602", "5605", "5659", "6659"
         };
+
+        /// <summary>
+        /// Why a line has no state registration: the entity's own IE is blank, the UF has no
+        /// substitute record, or the substitute record has a blank IE.
+        /// </summary>
+        public enum MotivoSemInscricao
+        {
+            EntidadeSemInscricao,
+            UfSemSubstituto,
+            SubstitutoSemInscricao
+        }
+
+        /// <summary>
+        /// Movements of one Estado whose line was written without a state registration.
+        /// </summary>
+        public class GrupoSemInscricao
+        {
+            public GrupoSemInscricao(MotivoSemInscricao motivo, IEnumerable<Movimento> movimentos)
+            {
+                Motivo = motivo;
+                Movimentos = movimentos.ToList();
+            }
+
+            public MotivoSemInscricao Motivo { get; private set; }
+
+            public IList<Movimento> Movimentos { get; private set; }
+        }
     }
 }
